An operation log entry whose content, old data or new data is longer than its column is rejected when it is saved, and the over-long name texts have the same problem. Today every caller that logs large data has to know the column widths and shorten the text itself. An entry should be able to bring all its own texts down to what its columns hold when the caller asks for it. Shortened text must be recognisable as such and show how long it was, and the caller should learn whether anything was cut. Entries that do not ask must behave exactly as now.

The entity declares its text widths only as MaxLength attributes: 200 for UserAccount, UserName, RoleName and DepartmentName, and 2048 for Content, OldData and NewData. The properties themselves are plain auto-properties, so they accept a string of any length. The limit only takes effect at save time, and the comment above Content says so openly: a 2049-character value is rejected, and callers logging large data have to shorten it first.

That sentence hands the work to the wrong place. The widths are numeric literals inside attributes, so a caller that wants to shorten correctly has to repeat 2048 in its own code and hope that nobody changes the column. The data access layer builds the entity itself with new OperationLog() and later reads Id and CreateTime back from it, so it is the natural place to ask for shortening, but today the entity offers it nothing to ask.

The cost of getting this wrong is high for this particular table. OldData and NewData hold a record's state before and after an operation, and their size follows the record, not the log. The bigger the change, the likelier the log entry fails to save, which means the entries one would most want to keep are the first to be refused.

I want the entity to own the operation, so I add a public method, FitTextToColumns, that runs over all seven text properties and shortens whichever is too long. The widths move into two constants, NameMaxLength and TextMaxLength, which both the attributes and the method use. A constant is allowed as an attribute argument, and its values stay 200 and 2048, so the mapping and the validation limits do not move.

The obvious alternative is to shorten in the property setters. It would help every caller at once, but it would also alter text behind the caller's back: someone assigning a 3000-character string would read back something else with no hint that it happened. In a log, losing data should be a decision somebody takes. An explicit method leaves plain assignment and the strict rejection on save as they are, and it keeps the properties as simple auto-properties for the mapper.

The other alternative is to expose only the constants and let callers call Substring. That cures the repeated number but not the repeated code, and a bare Substring leaves a text that looks complete. A reader of OldData could not tell a cut value from a short one. So each shortened value ends in a mark that carries the original length, and the mark counts towards the width rather than being appended on top of it.

Take a Content of 3000 characters. Now it stays at 3000 and the save is rejected. With the method called first, the mark is "... [3000 chars]", which is 16 characters, so the first 2032 characters are kept and the result is exactly 2048 long. A RoleName of 201 characters gets the 15-character mark "... [201 chars]" behind its first 185 characters and lands on 200. A Content of exactly 2048 characters is returned untouched, because the test is for a length up to and including the maximum.

There are a few edges. A null text, which is legitimate for DepartmentName and the three large columns, stays null. A cut could fall in the middle of a surrogate pair, so if the last kept character is a high surrogate I keep one character fewer; the result is then one below the width, which is harmless. The mark can never eat the whole text, since even the largest possible length gives a mark of 22 characters against the narrower limit of 200.

I include the name columns because an entry that has asked to fit should not still fail on length because of a long account or department name. Cutting them costs little: User_Id, Role_Id and Department_Id are not touched by the method, so the row still points at the right records. The return value tells the caller whether anything was cut. A second call finds every text within its limit, changes nothing and returns false, so calling it twice does no harm.

Two limits are worth accepting knowingly. If OldData and NewData differ only far towards the end, both shortened texts may show the same beginning, and structured data that has been cut will probably no longer parse. Both follow from a fixed column width, and the mark at least makes them visible. The method also works on what is assigned at that moment, so it has to be called after the last text is set; its comment says this. The comment above Content must change as well, because it should now point to the method instead of telling callers to do the shortening on their own.

Tests should pin down the boundaries: lengths 2048 and 2049 for a large column, 200 and 201 for a name column, null staying null, and a surrogate pair straddling the cut. They should also check that the result never exceeds the width, that the mark states the original length, that the return value is true only when something was cut, and that an entry on which the method is not called keeps its over-long text unchanged. Adopting the call in the data access layer is a separate step, since existing code keeps compiling and behaving as it does without it.

@@ -3,7 +3,8 @@
  * CreateTime and up to 2048 characters each of Content, OldData and NewData. User, role and
  * department are each held twice. They appear as foreign keys with virtual navigations, which EF
  * can lazy-load when proxies are enabled. They also appear as account and name text in this row's
- * own columns, so reading a log entry does not need the joined rows.
+ * own columns, so reading a log entry does not need the joined rows. Text that is too long for its
+ * column fails on save unless the caller runs FitTextToColumns first.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,15 @@
     [Table("OperationLog")]
     public class OperationLog
     {
+        /// <summary>
+        /// Column widths, used by the MaxLength attributes and by FitTextToColumns alike.
+        /// </summary>
+        public const int NameMaxLength = 200;
+        public const int TextMaxLength = 2048;
+
+        // Ends every shortened text; {0} is the length the text had before it was cut.
+        private const string ShortenedMark = "... [{0} chars]";
+
         #region 导航属性
         /// <summary>
         /// Each ForeignKey names the id property below; User_Id and Role_Id are non-nullable ints,
@@ -46,12 +56,12 @@
          
         [Required]
         [Column("UserAccount")]
-        [MaxLength(200)]
+        [MaxLength(NameMaxLength)]
         public string UserAccount { get; set; }
          
         [Required]
         [Column("UserName")]
-        [MaxLength(200)]
+        [MaxLength(NameMaxLength)]
         public string UserName { get; set; }
          
         [Required]
@@ -60,7 +70,7 @@
          
         [Required]
         [Column("RoleName")]
-        [MaxLength(200)]
+        [MaxLength(NameMaxLength)]
         public string RoleName { get; set; }
          
         /// <summary>
@@ -71,7 +81,7 @@
         public int? Department_Id { get; set; }
          
         [Column("DepartmentName")]
-        [MaxLength(200)]
+        [MaxLength(NameMaxLength)]
         public string DepartmentName { get; set; }
          
         [Required]
@@ -80,19 +90,56 @@
          
         /// <summary>
         /// MaxLength 2048 applies to Content, OldData and NewData alike; EF validation rejects a
-        /// 2049-character value on save, so callers logging large data have to shorten it first.
+        /// 2049-character value on save, so callers logging large data call FitTextToColumns first.
         /// </summary>
         [Column("Content")]
-        [MaxLength(2048)]
+        [MaxLength(TextMaxLength)]
         public string Content { get; set; }
          
         [Column("OldData")]
-        [MaxLength(2048)]
+        [MaxLength(TextMaxLength)]
         public string OldData { get; set; }
          
         [Column("NewData")]
-        [MaxLength(2048)]
+        [MaxLength(TextMaxLength)]
         public string NewData { get; set; }
         #endregion
+
+        /// <summary>
+        /// Shortens each text that is longer than its column and ends it with a mark giving the
+        /// original length. Call it after the last text is assigned. Returns true if any text was
+        /// shortened.
+        /// </summary>
+        public bool FitTextToColumns()
+        {
+            bool shortened = false;
+            UserAccount = Shorten(UserAccount, NameMaxLength, ref shortened);
+            UserName = Shorten(UserName, NameMaxLength, ref shortened);
+            RoleName = Shorten(RoleName, NameMaxLength, ref shortened);
+            DepartmentName = Shorten(DepartmentName, NameMaxLength, ref shortened);
+            Content = Shorten(Content, TextMaxLength, ref shortened);
+            OldData = Shorten(OldData, TextMaxLength, ref shortened);
+            NewData = Shorten(NewData, TextMaxLength, ref shortened);
+            return shortened;
+        }
+
+        private static string Shorten(string text, int maxLength, ref bool shortened)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            string mark = string.Format(ShortenedMark, text.Length);
+            int keep = maxLength - mark.Length;
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            shortened = true;
+            return text.Substring(0, keep) + mark;
+        }
     }
 }
